The AV distribution tests write every controller line out by hand as a string such as "iinteger 100 2 3 1 30". Apartment 100 and endpoint 2 are repeated in almost every line, and the command numbers appear only as bare digits. Reading several output joins also takes one call per join, and the on-then-off mute test repeats the same receive-and-assert pair for each value. This makes the cases hard to read and easy to get subtly wrong. Tidy the tests so each case states only what differs. Every existing check must stay, with the same expected values.

The test class drives the module in two directions. Joins are set and the outgoing lines are compared. Controller lines are received and the output joins are read back. Both directions use the same textual line format, "kind apartment endpoint command index value". Every test spells that format out in full string literals. The apartment number 100 and endpoint number 2 appear in almost every expected or received line, and the command numbers 3, 4, 5, 6, 7 and 8 are bare digits. Their meaning lives only in comments such as "Mute (6), volume up (7) and volume down (8)".

This causes a few concrete problems. A reader has to parse every literal to find the one or two fields that matter in that test. A typo in the fixed prefix, for example "100 20" instead of "100 2", silently turns a positive test into a rejected-line test. The routing test has eight hand-written lines in one call, so it is hard to see at a glance which one is the treble line and which is the bass line.

My fix is a small set of helpers next to the existing Analog and Digital readers. The first is a static Line(kind, command, index, value) that builds "kind 100 2 command index value". Next are named constants for the commands whose meaning the file already states: Volume = 3, Treble = 4, Bass = 5, Mute = 6, VolumeUp = 7 and VolumeDown = 8. I leave commands 1 and 2 as numbers. The file only says where they write, not what they are called, and inventing names for them would add meaning the tests do not pin down.

The second piece of duplication is reading output joins. The routing test builds an array from six Analog(...) calls, and the mute test builds two arrays from three Digital(...) calls each. I add Analogs(params uint[]) and Digitals(params uint[]), both backed by one static Values helper that applies a reader delegate over the joins in order. I write it as a plain loop over a System.Func<uint, int> rather than with LINQ. That avoids a new using and any method-group inference trouble with Select's overloads. Because the joins are read in order, Analogs(32, 35, 64, 67, 0, 3) gives exactly the array that the six separate calls give today.

The third piece is the reflection that digs G_EP out of the module. It is only used once today, but it is the noisiest statement in the routing test and its comment explains plumbing, not behaviour. I move it into an Endpoint() instance helper and carry the comment about the non-public field with it. The test then reads "take the endpoint, wrap its tone delegates, send lines, check". The wrapping of OutputTrebleChanged and OutputBassChanged stays in the test, because that is the behaviour under test.

I keep Line deliberately narrow: it always addresses apartment 100, endpoint 2. The rejection test needs lines for endpoint 9, apartment 101, a "binary" line without an index, and a truncated "ibinary 100 2". Those are malformed or misaddressed on purpose, so they stay literal strings. Only the two unknown-command lines go through Line(…, 99, …), because they are well formed and differ only in the command. The final valid line in that test becomes Line("ibinary", Mute, 1, 1). This also makes clear that it is the same mute line as in the earlier tests.

I also considered a more general helper taking apartment and endpoint as parameters. Every positive case uses the adopted endpoint, and the misaddressed cases are clearer as literals, so the extra parameters would only reintroduce the noise. The announce test also contains "100 2" in "volumecontrol 100 2 WithMute", but that line has a different shape with no command, index or value. It stays literal.

The mute on-then-off test currently has two Receive calls and two Assert.Equal calls that differ only in 1 versus 0. I turn this into a foreach over { 1, 0 }. Each pass receives Line("ibinary", Mute, 1, value), Line("ibinary", VolumeUp, 2, value) and Line("ibinary", VolumeDown, 3, value), then asserts new[] { value, value, value } against Digitals(0, 33, 66). The order is unchanged: all three on and checked, then all three off and checked. The checks are the same six values.

Here are two examples of the output. Line("iinteger", Volume, 2, 40) yields "iinteger 100 2 3 2 40", which is exactly the literal the volume feedback test expects today. Line("iinteger", Bass, 4, 32758) yields "iinteger 100 2 5 4 32758", which the routing test sends today. Integer concatenation in C# formats these with no separators or sign for positive values, and all values here are non-negative, so 32778 and 32758 come out unchanged.

Nothing in the module, the example program or the LinkTest base changes. Receive is already called with several strings, so passing Line results into it works the same way. Sent() is compared against string arrays exactly as before. None of the new members are public, so nothing outside the class can depend on them. The tone assertion keeps its literal "treble 1 10" and "bass 4 65526". Those strings come from the wrappers in the test, not from the line format, so they should stay readable as expected values.

The edge cases I check are ordering and the sign of values. Analogs and Digitals preserve argument order, because the assertion arrays are order-sensitive. The loop over { 1, 0 } must keep the "on then off" sequence, since the test name promises it. The rejected-line test must still assert Digital(0) and Analog(0) are 0, and that the log contains "Error ControlModule.Receive: Cannot read 'ibinary 100 2'". All of those stay as they are. I only swap the well-formed lines for their Line equivalents, which produce identical text.

In the end every test states its intent in terms of commands and indexes, the fixed address lives in one place, and every assertion compares the same values as before. If the apartment or endpoint ever changes in the example, one string in Line changes instead of every literal. The deliberately broken lines remain easy to spot because they are now the only raw strings left in that test.

@@ -35,6 +35,42 @@
 		int Analog(uint join) { return _module.m_AnalogOutputList[join].Value; }
 		int Digital(uint join) { return _module.m_DigitalOutputList[join].Value; }
 
+		/// <summary>
+		/// Reads several output joins at once, in the order given, so a test can compare a whole
+		/// row of results in one assertion.
+		/// </summary>
+		int[] Analogs(params uint[] joins) { return Values(Analog, joins); }
+		int[] Digitals(params uint[] joins) { return Values(Digital, joins); }
+
+		static int[] Values(System.Func<uint, int> read, uint[] joins)
+		{
+			int[] values = new int[joins.Length];
+			for (int i = 0; i < joins.Length; i++)
+				values[i] = read(joins[i]);
+			return values;
+		}
+
+		// Command numbers under the module's endpoint.
+		const int Volume = 3, Treble = 4, Bass = 5, Mute = 6, VolumeUp = 7, VolumeDown = 8;
+
+		/// <summary>
+		/// Builds a line addressed to the module's endpoint, endpoint 2 of apartment 100, in the
+		/// form "kind apartment endpoint command index value".
+		/// </summary>
+		static string Line(string kind, int command, int index, int value)
+		{
+			return kind + " 100 2 " + command + " " + index + " " + value;
+		}
+
+		/// <summary>
+		/// The endpoint sits in a non-public field, so reflection is used to reach it.
+		/// </summary>
+		AvDistributionEndpoint Endpoint()
+		{
+			return (AvDistributionEndpoint)typeof(UserModuleClass_SIMPL_HOME_AV_DISTRIBUTION_V4_07)
+				.GetField("G_EP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_module);
+		}
+
 		[Fact]
 		public void AnnouncesTheApartmentAndTheAdoptedEndpoint()
 		{
@@ -56,7 +92,7 @@
 			_module.m_DigitalInputList[2].Set(false);
 			// Digital inputs 0 and 2 become mute command 6 at indexes 1 and 3, on rise and fall
 			// alike.
-			Assert.Equal(new[] { "ibinary 100 2 6 1 1", "ibinary 100 2 6 3 1", "ibinary 100 2 6 1 0", "ibinary 100 2 6 3 0" }, Sent());
+			Assert.Equal(new[] { Line("ibinary", Mute, 1, 1), Line("ibinary", Mute, 3, 1), Line("ibinary", Mute, 1, 0), Line("ibinary", Mute, 3, 0) }, Sent());
 		}
 
 		[Fact]
@@ -65,16 +101,13 @@
 			_module.m_AnalogInputList[1].Set(40);
 			_module.m_AnalogInputList[4].Set(55);
 			// Analog input 1 gives index 2 and input 4 gives index 5, each under volume command 3.
-			Assert.Equal(new[] { "iinteger 100 2 3 2 40", "iinteger 100 2 3 5 55" }, Sent());
+			Assert.Equal(new[] { Line("iinteger", Volume, 2, 40), Line("iinteger", Volume, 5, 55) }, Sent());
 		}
 
 		[Fact]
 		public void RoutesAndVolumeReachTheOutputJoinsAndToneIsRecentred()
 		{
-			// The endpoint sits in a non-public field, so reflection is used to reach its tone
-			// delegates.
-			AvDistributionEndpoint endpoint = (AvDistributionEndpoint)typeof(UserModuleClass_SIMPL_HOME_AV_DISTRIBUTION_V4_07)
-				.GetField("G_EP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_module);
+			AvDistributionEndpoint endpoint = Endpoint();
 			List<string> tone = new List<string>();
 			// The original delegates are kept and called from the wrappers, so the module's own
 			// handling still runs while the arguments are recorded.
@@ -84,10 +117,10 @@
 
 			// Command 1 writes analog output 32+index-1, command 2 writes 64+index-1, and command
 			// 3 (volume) writes index-1.
-			Receive("iinteger 100 2 1 1 3", "iinteger 100 2 1 4 7", "iinteger 100 2 2 1 5", "iinteger 100 2 2 4 6",
-				"iinteger 100 2 3 1 30", "iinteger 100 2 3 4 60", "iinteger 100 2 4 1 32778", "iinteger 100 2 5 4 32758");
+			Receive(Line("iinteger", 1, 1, 3), Line("iinteger", 1, 4, 7), Line("iinteger", 2, 1, 5), Line("iinteger", 2, 4, 6),
+				Line("iinteger", Volume, 1, 30), Line("iinteger", Volume, 4, 60), Line("iinteger", Treble, 1, 32778), Line("iinteger", Bass, 4, 32758));
 
-			Assert.Equal(new[] { 3, 7, 5, 6, 30, 60 }, new[] { Analog(32), Analog(35), Analog(64), Analog(67), Analog(0), Analog(3) });
+			Assert.Equal(new[] { 3, 7, 5, 6, 30, 60 }, Analogs(32, 35, 64, 67, 0, 3));
 			// Tone is recentred on 32768: treble 32778 becomes 10. Bass 32758 becomes -10, which
 			// is delivered as 65526 in 16 bits.
 			Assert.Equal(new[] { "treble 1 10", "bass 4 65526" }, tone);
@@ -98,10 +131,12 @@
 		{
 			// Mute (6), volume up (7) and volume down (8) map to digital outputs index-1,
 			// 32+index-1 and 64+index-1. Here that gives joins 0, 33 and 66.
-			Receive("ibinary 100 2 6 1 1", "ibinary 100 2 7 2 1", "ibinary 100 2 8 3 1");
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { Digital(0), Digital(33), Digital(66) });
-			Receive("ibinary 100 2 6 1 0", "ibinary 100 2 7 2 0", "ibinary 100 2 8 3 0");
-			Assert.Equal(new[] { 0, 0, 0 }, new[] { Digital(0), Digital(33), Digital(66) });
+			// The joins are switched on and checked, then switched off and checked.
+			foreach (int value in new[] { 1, 0 })
+			{
+				Receive(Line("ibinary", Mute, 1, value), Line("ibinary", VolumeUp, 2, value), Line("ibinary", VolumeDown, 3, value));
+				Assert.Equal(new[] { value, value, value }, Digitals(0, 33, 66));
+			}
 		}
 
 		[Fact]
@@ -110,13 +145,13 @@
 			// These lines are rejected: wrong endpoint 9, wrong apartment 101, unknown command 99
 			// of both kinds, a "binary" line without an index, and a truncated line. Only the last
 			// one is logged.
-			Receive("ibinary 100 9 6 1 1", "ibinary 101 2 6 1 1", "ibinary 100 2 99 1 1", "iinteger 100 2 99 1 5", "binary 100 2 6 1", "ibinary 100 2");
+			Receive("ibinary 100 9 6 1 1", "ibinary 101 2 6 1 1", Line("ibinary", 99, 1, 1), Line("iinteger", 99, 1, 5), "binary 100 2 6 1", "ibinary 100 2");
 			Assert.Equal(0, Digital(0));
 			Assert.Equal(0, Analog(0));
 			Assert.Contains("Error ControlModule.Receive: Cannot read 'ibinary 100 2'", Log.ToString());
 			// A valid line after the rejected ones still works, so a bad line does not stop later
 			// handling.
-			Receive("ibinary 100 2 6 1 1");
+			Receive(Line("ibinary", Mute, 1, 1));
 			Assert.Equal(1, Digital(0));
 		}
 	}
